Cyrillic installation place names read from the device come out as accented Latin letters, because each byte of the name is turned into a character without regard to the Windows Cyrillic encoding (code page 1251). Names should read as the Russian text that was entered, while plain Latin names, digits and zero padding stay as they are. The block layout and the other two values in this block must not change.

The name of the installation place is held in OrganCode, and FillByArray fills it by casting each byte straight to char. That cast treats the byte value as a Unicode code point, which is only right for ASCII. The existing comment admits the consequence: 0xC0 becomes U+00C0 rather than a Cyrillic letter. For a field meant to hold a readable place name, that is wrong data, and anything that displays or compares the name inherits it.

Take a name whose bytes are D8 EA EE EB E0 followed by three zeros. Today it yields U+00D8, U+00EA, U+00EE, U+00EB, U+00E0, which reads as "Øêîëà". Decoded with code page 1251 it yields U+0428, U+043A, U+043E, U+043B, U+0430, which is "Школа", and the three zeros stay zero characters. A name such as "TEC-2" consists only of ASCII bytes and gives the same characters both ways.

I choose 1251 because 0xC0 is a Cyrillic letter there, which is what the comment expects; in the DOS page 866 that byte is a box-drawing character. It is still an inference about the device, so it should be checked against a real unit with a Russian name. I prefer the library's Encoding to adding an offset for 0xC0 to 0xFF by hand, since the arithmetic would miss Ё, ё and the № sign, which lie outside that range. The page is single-byte, so eight bytes give eight characters and the array keeps its length. The full .NET Framework, which this program probably targets, always has this page; a newer runtime would need its code page provider registered first.

I gather the bytes into a temporary array in the same kind of loop before decoding. Passing the input array and StartInd directly to GetChars would be shorter, but on a truncated array it would raise an argument exception where the indexer raises IndexOutOfRangeException now. Keeping the loop preserves that exception and the one-byte steps of StartInd. The one difference on such input is that OrganCode is left untouched instead of being partly overwritten. DeviceNumNet is also a char, but it carries the network number, so it keeps the plain cast: a value of 0xC0 must remain 192 and not turn into 1040. EnableBD2 is unaffected.

The program loads these settings from a signed byte array starting at index 0, and that call needs no adjustment. A test should pin down the "Школа" bytes with their zero padding, an ASCII name, a DeviceNumNet above 127 that keeps its numeric value, and StartInd moving by exactly 10. A case with Ё (0xA8, expected U+0401) is worth adding, because it separates real decoding from a simple offset. Callers who already convert the wrong characters back into bytes themselves would have to drop that workaround; whether any exist still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Torleria.Opc.Vkt7
 {
@@ -25,14 +26,18 @@
 		/// </summary>
 		public void FillByArray(byte[] array, ref int StartInd)
 		{
-			for (int i = 0; i < OrganCode.GetLength(0); i++)
+			byte[] code = new byte[OrganCode.GetLength(0)];
+
+			for (int i = 0; i < code.GetLength(0); i++)
 			{
-				// Each byte becomes one char with no code page, so 0xC0 becomes U+00C0 rather than
-				// a Cyrillic letter.
-				OrganCode[i] = (char)array[StartInd];
+				code[i] = array[StartInd];
 				StartInd++;
 			}
-
+			// The name is Windows-1251 text, so 0xC0 becomes U+0410, a Cyrillic letter. The code
+			// page is single-byte: every byte gives one char, and zero padding stays zero.
+			Encoding.GetEncoding(1251).GetChars(code, 0, code.GetLength(0), OrganCode, 0);
+
+			// This char holds a number, not text, so the byte value is kept without a code page.
 			DeviceNumNet = (char)array[StartInd];
 			StartInd++;
 			EnableBD2 = array[StartInd];
